The equipment wizard's browse button handles the support path poorly. A chosen file is made support-relative by a plain, case-sensitive text replacement. So a file whose path differs from the support path only in letter case is stored as a full absolute path. A sibling folder such as C:\SupportOld is wrongly cut down to the placeholder plus "Old\…". The dialog also always opens in the wire database folder, even when the editor already holds a path. Browsing should relate files to the support path correctly and start where the current file lives.

Today BrowsePathButtonPressed reads the support path, combines it with StringResources.WireDbFolderName and always opens the OpenPreviewDialog in that folder. Once the user picks a file, it calls strFileName.Replace(supportPath, …GetString(141910)) and writes the result into pathEdit.EditValue. The comment above that line says it plainly: every occurrence of the support path text is replaced, case-sensitively. That one line carries two separate faults, and the fixed start folder is a third.

The first fault is case. Windows paths are not case-sensitive, and whatever the preview dialog hands back may differ in case from the value GetSupportPath returns. With support path C:\Support and a chosen file c:\support\Wire\a.vdml, Replace finds nothing. The full absolute path is stored, and the equipment stops being portable with the support folder. The same file picked with matching case gives the placeholder followed by \Wire\a.vdml. So the stored value depends on letter case, which it should not.

The second fault is that Replace is a substring operation with no notion of folders. With support path C:\Support and file C:\SupportOld\a.vdml, the current code produces the placeholder followed by Old\a.vdml. Expanded later, that turns into C:\Support + Old\a.vdml, which is C:\SupportOld\a.vdml only by luck of concatenation. If the support path moves, it points into a folder named something like D:\NewSupportOld. That is not what "under the support path" means. Replace also rewrites every occurrence, not just a leading one, so a match in the middle of a path gets mangled.

I want one rule: the chosen file counts as under the support path only if it starts with the support path, compared ordinally and ignoring case, and the match ends on a folder boundary. In that case the leading part becomes the placeholder. Any other file is stored exactly as chosen. I am putting this in a small static helper, MakeSupportRelativePath, so the handler reads clearly and the rule has one home.

The stored format must not drift for the files that already work. When GetSupportPath returns C:\Support without a trailing separator, the old Replace turns C:\Support\Wire\a.vdml into placeholder + \Wire\a.vdml. The helper cuts exactly root.Length characters and gives the same string. The trailing-separator case needs care. If the support path were C:\Support\, the old code stored placeholder + Wire\a.vdml. Trimming the separator and cutting at the shorter root would instead give placeholder + \Wire\a.vdml, a different saved value. So when the support path ends with a separator, the helper matches the whole support path, which is already a boundary in itself, and cuts supportPath.Length characters. That keeps the old output for both shapes. The only stored values that change are the broken ones: wrong-case matches now become relative, and sibling-prefix matches stay absolute.

I considered swapping Replace for a case-insensitive replace and leaving it there. That would fix case but keep the mid-string and sibling-folder faults. A prefix check with a boundary test is just as short and says what is meant. I also considered normalising both sides with Path.GetFullPath, but that can throw on odd input and might rewrite parts of the stored path the user did not choose. I prefer to touch only the leading segment.

The third gap is where the dialog opens. Once pathEdit holds a value, browsing again drops the user back into the wire database folder, however deep the current file sits. I want the dialog to open in the folder of the current file when that folder exists, and in the old default otherwise. For that the stored value has to go back to a real path, since it normally begins with the placeholder. A second helper, ExpandSupportPath, undoes what MakeSupportRelativePath does. If the text starts with the placeholder, compared ordinally since it is our own token, it puts the support path in its place. Because the cut removed exactly the support path's characters, supportPath + remainder rebuilds the original path in both the separator and no-separator shapes.

GetBrowseStartDirectory ties this together. It trims the editor text and expands it, then takes Path.GetDirectoryName and checks Directory.Exists. It falls back to defaultAldavioEquipmentDirectory when the text is blank, the directory part is empty, the folder is gone, or the text is not a valid path. Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for very long input. The editor is free text, so both are caught and treated as "no usable start folder". The support path itself is never checked, so if it is wrong the behaviour is the same as today.

There are some edge cases. If the string table entry 141910 or the support path comes back null or empty, both helpers return their input unchanged. An empty token must never be prefixed onto paths or matched at the start of every string. If the chosen file is exactly the support path, with nothing after it, the boundary test passes and the stored value is just the placeholder, the same as Replace produced. Files on another drive or a network share never match and are stored in full. Forward slashes from the dialog count as separators in the boundary test through Path.AltDirectorySeparatorChar.

One more small gap: the browse handler sets pathEdit.EditValue but leaves validation to the editor's Validating event. A long absolute path, now more likely to be stored in full in the sibling-folder case, would only get its red mark when focus leaves the editor. Calling ValidateEdit(pathEdit, 255) right after assigning shows the same length error at once. It uses the same limit as ValidatePathEdit and the same message, so nothing new appears for the user. Only the timing changes. ValidateEdit's own signature and behaviour stay as they are; the wizard's main code already calls it for codeEdit and catalogNumberEdit and that must keep working.

The empty-selection path is unchanged. If SelectedPath is empty the handler still returns before the new path mapping and the new validation call, and pathEdit keeps its value, as the existing comment says. Only the first selected path is used, as before. AddManufacturerButtonPressed, the other Validating handlers and Dispose are not touched. The comment above the old Replace call and the file header comment both describe plain replacement and a fixed start folder. Both become false and are rewritten to describe the prefix rule and the new start folder.

A test should pin the helper's mapping with a stubbed token. Support C:\Support with C:\Support\Wire\a.vdml gives token + \Wire\a.vdml, same as today. Support C:\Support with c:\support\Wire\a.vdml gives token + \Wire\a.vdml, which today stays absolute. Support C:\Support with C:\SupportOld\a.vdml stays C:\SupportOld\a.vdml, where today it becomes token + Old\a.vdml. Support C:\Support\ with C:\Support\Wire\a.vdml gives token + Wire\a.vdml, same as today. D:\Other\a.vdml is unchanged. A round trip through ExpandSupportPath should return the original for every relative case. For the start folder, a test should show that a blank editor, a missing folder and text with illegal path characters all fall back to the wire database folder. It should also show that an existing stored file opens in its own directory.

@@ -1,10 +1,12 @@
 /*
  * Validates the wizard's text editors and handles its browse and add-manufacturer buttons. Most
  * Validating handlers pass one editor and a length limit to ValidateEdit, which sets or clears an
- * error on the shared errorProvider. The browse handler opens a drawing preview dialog in the wire
- * database folder under the support path and stores the chosen file with that path replaced by a
- * string table entry. Manufacturer buttons other than the first open a new-manufacturer dialog on
- * a newly added workspace row.
+ * error on the shared errorProvider. The browse handler opens a drawing preview dialog in the
+ * folder of the file already entered, or else in the wire database folder under the support path.
+ * A chosen file that lies under the support path, matched without regard to case and at a folder
+ * boundary, is stored with that leading path replaced by a string table entry; any other file is
+ * stored in full. Manufacturer buttons other than the first open a new-manufacturer dialog on a
+ * newly added workspace row.
  */
 using System;
 using System.Data;
@@ -115,10 +117,14 @@
             string defaultAldavioEquipmentDirectory="";
             OpenPreviewDialog dlgOpenDrawing = null;
             string strFileName = "";
+            string startDirectory = "";
 
             supportPath = AldaVio.Paths.GetSupportPath(ProjectSettingKeys.KEY_SUPPORT_PATH);
             defaultAldavioEquipmentDirectory = System.IO.Path.Combine(supportPath, StringResources.WireDbFolderName);
-            dlgOpenDrawing = new OpenPreviewDialog(0, defaultAldavioEquipmentDirectory, null, false);
+            // Start in the folder of the file already entered when that folder still exists,
+            // otherwise in the wire database folder.
+            startDirectory = GetBrowseStartDirectory(supportPath, defaultAldavioEquipmentDirectory);
+            dlgOpenDrawing = new OpenPreviewDialog(0, startDirectory, null, false);
 
             // An empty SelectedPath array means no file was chosen, so the handler returns and
             // pathEdit keeps its current value.
@@ -135,12 +141,115 @@
                 strFileName = dlgOpenDrawing.SelectedPath[0];
             }
 
-            // Every occurrence of the support path text is replaced, case-sensitively, with string
-            // table entry 141910. For support path C:\Support and file C:\Support\Wire\a.vdml, the
-            // stored value is that entry followed by \Wire\a.vdml.
-            strFileName = strFileName.Replace(supportPath, ResourceLookup.StringTable.GetString(141910));
+            // A file under the support path is stored with that leading path replaced by string
+            // table entry 141910; the match ignores case and must end at a folder boundary. For
+            // support path C:\Support and file c:\support\Wire\a.vdml, the stored value is that
+            // entry followed by \Wire\a.vdml, while C:\SupportOld\a.vdml is stored in full.
+            strFileName = MakeSupportRelativePath(strFileName, supportPath);
             
             pathEdit.EditValue = strFileName;
+
+            // Show a length error at once instead of waiting for the editor to lose focus.
+            ValidateEdit(pathEdit, 255);
+        }
+
+        /// <summary>
+        /// Turns a stored path back into a full path by putting the support path in place of
+        /// string table entry 141910 at its start. Any other text is returned as it is.
+        /// </summary>
+        private static string ExpandSupportPath(string storedPath, string supportPath)
+        {
+            string token = ResourceLookup.StringTable.GetString(141910);
+
+            if (string.IsNullOrEmpty(storedPath) || string.IsNullOrEmpty(token) || string.IsNullOrEmpty(supportPath))
+            {
+                return storedPath;
+            }
+
+            if (storedPath.StartsWith(token, StringComparison.Ordinal))
+            {
+                return supportPath + storedPath.Substring(token.Length);
+            }
+
+            return storedPath;
+        }
+
+        /// <summary>
+        /// Returns the folder of the file in pathEdit when that folder exists, and defaultDirectory
+        /// when the editor is blank, holds no valid path or points to a missing folder.
+        /// </summary>
+        private string GetBrowseStartDirectory(string supportPath, string defaultDirectory)
+        {
+            string currentPath = pathEdit.Text;
+            string directory = "";
+
+            if (currentPath == null || currentPath.Trim().Length == 0)
+            {
+                return defaultDirectory;
+            }
+
+            try
+            {
+                directory = Path.GetDirectoryName(ExpandSupportPath(currentPath.Trim(), supportPath));
+            }
+            catch (ArgumentException)
+            {
+                // The editor holds text that is not a valid path
+                return defaultDirectory;
+            }
+            catch (PathTooLongException)
+            {
+                return defaultDirectory;
+            }
+
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return defaultDirectory;
+            }
+
+            return directory;
+        }
+
+        /// <summary>
+        /// Replaces the leading support path of fileName with string table entry 141910 when the
+        /// file lies under the support path, comparing without regard to case and only at a folder
+        /// boundary. Files elsewhere are returned unchanged.
+        /// </summary>
+        private static string MakeSupportRelativePath(string fileName, string supportPath)
+        {
+            string token = ResourceLookup.StringTable.GetString(141910);
+            string root = "";
+
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(supportPath) || string.IsNullOrEmpty(token))
+            {
+                return fileName;
+            }
+
+            root = supportPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (root.Length < supportPath.Length)
+            {
+                // The support path ends with a separator, which is a folder boundary by itself
+                if (fileName.StartsWith(supportPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return token + fileName.Substring(supportPath.Length);
+                }
+                return fileName;
+            }
+
+            if (!fileName.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            // C:\Support must not match C:\SupportOld\a.vdml
+            if (fileName.Length > root.Length
+                && fileName[root.Length] != Path.DirectorySeparatorChar
+                && fileName[root.Length] != Path.AltDirectorySeparatorChar)
+            {
+                return fileName;
+            }
+
+            return token + fileName.Substring(root.Length);
         }
 
         private void AddManufacturerButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
